While a portal is disappearing, the loader never makes sure the Disappear element that is actually playing is loaded. It only ever preloads the next one. If the current Disappear element was unloaded, for example because the renderer went out of view and came back mid-disappear, it stays unloaded for the rest of that state. Appear states already get this treatment. Disappear states should match it: the element in play is loaded first, at the same level as the appear element.

The level used for the element in play should also be adjustable per portal in the inspector. Today it defaults to what appear already uses.

The loader works in passes inside Load. Each pass starts at most one load. During an appear state it loads the current Appear element at level 1 when that element is not yet loaded. Otherwise it loads the next Disappear element at level 0 when that one is unloaded. Failing both, it waits a frame. The loop keeps going while m_Renderer.isVisible holds.

The class already defines IsDisappearState, which lists DisappearSnap, DisappearTrapped, DisappearReleased and DisappearDone. Nothing in Load consults it. That asymmetry is the gap. The disappear flow is only ever looked at through m_DisappearFlow.Next, so the element the portal is playing right now during a disappear never gets a load of its own.

Normally this is hidden, because the next element was preloaded at level 0 before the disappear started. Unload breaks that. It unloads every element of both flows when the renderer stops being visible. If the portal is then seen again while still in a disappear state, the current Disappear element comes back unloaded. The loop only checks Next, so the current element is never reloaded.

Take the state DisappearTrapped, with m_DisappearFlow.Current unloaded and m_DisappearFlow.Next already loaded. Today the appear check fails and the Next check fails because Next is loaded, so every pass ends in yield return null. The playing element stays unloaded until the renderer hides again. With the new branch, the same inputs lead to m_DisappearFlow.Current.Load(m_ActiveLevel), which is Load(1) by default. Once that finishes, later passes fall through to the Next check and then to the one-frame wait, as before.

For the state AppearSnap with the current Appear element unloaded, the outcome is unchanged. The first branch still fires and loads at level 1, now read from m_ActiveLevel, whose default is 1.

I want the new branch to mirror the appear branch rather than invent a new rule. It becomes a second else-if, placed between the appear check and the next-Disappear check. It tests IsDisappearState, that m_DisappearFlow.Current is set, and that it is not loaded. The order matters. The element on screen must win over a preload of the element after it, just as the appear element already wins. The appear and disappear states are disjoint, so the two active branches can never compete in the same pass.

I read m_Portal.State once per pass into a local. Both branches then judge the same state even if it changes between checks, and the condition lines stay short.

I considered a separate coroutine that only watches disappear states. That would allow two loads at once and break the one-load-per-pass rule the comment describes. I also considered loading the disappear element at level 0, like the preload. But an element in play is the same situation as the current appear element, which uses level 1, so it should get the same level.

Both active loads now share one level. I expose it as a serialized int field, m_ActiveLevel, with default 1. A portal can raise or lower it in the inspector without touching code. The next-Disappear preload stays hard-coded at level 0, since that is a different role. The class header and the comment above the loop both describe the per-pass choice, so both need rewording to mention the disappear case and the active level instead of a literal 1.

One edge case is an element preloaded as Next at level 0 that then becomes Current. IsLoaded is probably true for it already, so the new branch will not reload it at the active level. This has no counterpart for appear elements today, since the loop never preloads them as Next, and I leave it that way. If Current is null during a disappear state, the truthiness check skips the branch and the old behaviour continues.

A test should put a portal into a disappear state with the renderer visible, the current Disappear element unloaded and the next one loaded. It should then assert that the current element ends up loaded. A second case should check that an appear state still loads only the current Appear element first.

@@ -1,8 +1,9 @@
 /*
  * Loads and unloads what a portal shows while its renderer is visible. It loads the idle animator
- * first, then on each pass either the current Appear element during an appear state or the next
- * Disappear element. Load and Unload both call the portal's Idle when it is idle, so the idle mesh
- * can switch between Idle and its Poster fallback.
+ * first, then on each pass either the element in play (the current Appear element during an appear
+ * state, or the current Disappear element during a disappear state) at the active level, or the
+ * next Disappear element. Load and Unload both call the portal's Idle when it is idle, so the idle
+ * mesh can switch between Idle and its Poster fallback.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
         Flow m_AppearFlow;
         Flow m_DisappearFlow;
         PortalController m_Portal;
+
+        // Level at which the element in play is loaded, for both appear and disappear states.
+        [SerializeField]
+        int m_ActiveLevel = 1;
 
         protected override void Awake()
         {
@@ -72,14 +77,20 @@
                 m_Portal.Idle();
             }
 
-            // At most one load runs per pass: the current Appear element at level 1 during an
-            // appear state, else the next Disappear element at level 0, else a one-frame wait; the
-            // loop ends once the renderer is no longer visible.
+            // At most one load runs per pass: the current Appear element at the active level during
+            // an appear state, the current Disappear element at the active level during a disappear
+            // state, else the next Disappear element at level 0, else a one-frame wait; the loop
+            // ends once the renderer is no longer visible.
             while (m_Renderer.isVisible)
             {
-                if (IsAppearState(m_Portal.State) && m_AppearFlow.Current && !m_AppearFlow.Current.IsLoaded)
-                { 
-                    yield return m_AppearFlow.Current.Load(1);
+                var state = m_Portal.State;
+                if (IsAppearState(state) && m_AppearFlow.Current && !m_AppearFlow.Current.IsLoaded)
+                {
+                    yield return m_AppearFlow.Current.Load(m_ActiveLevel);
+                }
+                else if (IsDisappearState(state) && m_DisappearFlow.Current && !m_DisappearFlow.Current.IsLoaded)
+                {
+                    yield return m_DisappearFlow.Current.Load(m_ActiveLevel);
                 }
                 else if (m_DisappearFlow.Next && !m_DisappearFlow.Next.IsLoaded)
                 {
